Converting CRM e-mail messages to the Services87 form always carries everything: both bodies, every attachment and all custom headers. For a folder listing, which needs only sender, subject, dates and similar fields, that is wasted conversion work and a needlessly large result, multiplied by every message in the array. Callers should be able to say which of these four heavy parts they want, for a single message and for an array. Parts they leave out should arrive as null, and everything else should be converted as usual. Existing calls must keep returning complete messages, and the reverse direction stays as it is.

The forward conversion is all or nothing today. The initializer in ToServices87 assigns HTMLBody and PlainBody straight from the source and hands Attachments and CustomHeaderList to their own converters, with no condition on any of them. The method takes only the source message, so a caller has no way to say that it needs less.

The cost shows most in the array overload, whose loop calls the scalar conversion once per element. Take an array of 50 messages with two attachments each. The present lines call EMailAttachmentConverter 50 times and put 100 converted attachments into the result, along with 50 HTML bodies and 50 plain bodies. If the caller only draws a list of subjects and senders, none of that is looked at, yet it is built, held in memory and probably serialized on the way out.

The parts worth making optional are the ones that grow with the content of the mail: the two bodies, the attachments and the custom headers. Addresses, Subject, Sent, Size, Priority, Flags, MessageID, FolderName and the identifiers are what a listing is made of, so I keep those unconditional. Offering a switch for every property would turn a simple choice into a long one and would produce messages that are hard to reason about.

I model the choice as a flags enum, EMailContentParts, with HtmlBody as 1, PlainBody as 2, Attachments as 4, CustomHeaders as 8, None as 0 and All as the combination of the four, which is 15. Keeping the two bodies apart is deliberate. A list with a short text preview wants PlainBody without the HTML, and a single member for both would force it to take the larger one as well.

A simpler option would be a boolean such as "headers only". It covers the bare listing but not the preview, and the next need would bring a second boolean. Another option is to let callers convert fully and then null the properties they do not want. That makes the result smaller but saves no conversion work, because EMailAttachmentConverter has already run by then. The decision has to be taken inside the initializer, before the nested converters are called.

In the initializer each optional property becomes a conditional expression that asks a small private helper, Includes, whether the part was requested. The conditional operator evaluates only the branch it picks, so when Attachments is left out, EMailAttachmentConverter.ToServices87 is not called at all. The same holds for EMailCustomHeaderConverter. That is what saves the work, beyond merely shrinking the output.

The existing signatures have to stay. Changing ToServices87(source) into a method with an optional parameter would break already compiled callers and any use of it as a method group, so I add overloads instead. The one-argument versions, scalar and array, forward to the new ones with EMailContentParts.All. There is then a single initializer and a single loop for the forward direction, and the complete and reduced conversions cannot drift apart when a property is added later.

As an example, take one message with Subject "Offer", HTMLBody "<p>Hello</p>", PlainBody "Hello" and two attachments. Under the present lines, ToServices87(source) returns all four values, the attachments in converted form. Under the new lines the same call passes All, every test in the initializer is true, and the assignments give the same values. Calling with EMailContentParts.None returns Subject "Offer" with HTMLBody, PlainBody, Attachments and CustomHeaderList all null.

With EMailContentParts.PlainBody the argument is 2. Includes computes 2 & 1 for the HTML body, which is 0, so HTMLBody is null. For the plain body it computes 2 & 2, which is not 0, so PlainBody is "Hello". Attachments and custom headers test against 4 and 8 and are left out. For the array of 50 messages, None brings the attachment converter calls from 50 down to none.

I choose null for an omitted part over an empty string or an empty array. An empty body is a real value that a message can have, and inventing one would be misleading. Null does share its meaning with a source that has no value there, so a receiver cannot tell from the message alone whether a part was absent or left out. The caller made the request and knows, and the result type belongs elsewhere, so I add no marker to it. Size still comes from the source and therefore describes the stored message, which is also what a listing wants to display.

The danger is a round trip. If someone takes a reduced message, changes a field and passes it to FromServices87, the CRM entity comes out with no bodies and no attachments, and saving it could overwrite good content. I do not add part selection to the reverse direction, because there an omitted part would look just like a deleted one. The comment above the new scalar overload says plainly that a reduced message is for reading.

CustomConverters.ToServices87(source, result) still runs after the initializer in every case, as it can fill fields that a listing needs. The comment in front of it claims that every nested converter has already run and that child objects are fully converted. That is no longer true for a reduced message, so I rewrite it to say that omitted parts are null at that point. Whether that hook reads result.Attachments without a null check, or fills a body itself from the source, still has to be checked before callers rely on reduced messages. The hook has no parts argument and I do not give it one here.

Null input needs no new rule. The null check on source stays at the head of the scalar and the array conversion, now in the overloads that take parts, and the one-argument methods reach it by forwarding. Bits outside the four defined members are simply ignored, since each test looks at one bit only. The opening comment of the file also gains a few sentences, so that its description of copying whole messages remains accurate.

Tests should pin down a few things. The one-argument call and the call with All must agree property by property on a fully populated message. Each single member must bring exactly its own part and leave the other three null. None must still deliver Subject, From, Sent and InReplyTo. For arrays, a mix of ordinary messages and a null element should keep its length and order with reduced parts too, and every converted element should have the same parts left out.

@@ -6,14 +6,53 @@
  * fields have their Kind reset to Unspecified; in the reverse direction they are copied unchanged.
  * CustomConverters runs on the pair after the copy, and the array overloads apply the scalar
  * conversion to each element.
+ *
+ * The forward direction can also leave out the heavy parts of a message: the two bodies, the
+ * attachments and the custom headers. EMailContentParts names the parts to convert. A part that
+ * is left out is null in the result and its nested converter is not called. The overloads
+ * without a parts argument convert the complete message.
  */
 using System;
 
 namespace ZenreTix.Services87.Converters
 {
+    // Names the parts of a message that the forward conversion may leave out. Addresses, subject,
+    // dates, flags and all other fields are always converted and therefore have no member here.
+    [Flags]
+    public enum EMailContentParts
+    {
+        // Only the fields that are always converted, for example for a folder listing.
+        None = 0,
+
+        // The HTMLBody text.
+        HtmlBody = 1,
+
+        // The PlainBody text. It is separate from HtmlBody so that a listing can show a preview
+        // without carrying the HTML as well.
+        PlainBody = 2,
+
+        // The Attachments array.
+        Attachments = 4,
+
+        // The CustomHeaderList entries.
+        CustomHeaders = 8,
+
+        // The complete message.
+        All = HtmlBody | PlainBody | Attachments | CustomHeaders,
+    }
+
     public static class EMailEntityConverter
     {
         public static EMailEntity ToServices87(this ZenreTix.CRM.Services.EMailEntity source)
+        {
+            return ToServices87(source, EMailContentParts.All);
+        }
+
+        // Converts the message with only the requested heavy parts. A part that is left out is
+        // null, just like a part that the source does not have. A reduced message is meant for
+        // reading: passing it to FromServices87 gives a CRM message without those parts, so it
+        // must not be used to save changes.
+        public static EMailEntity ToServices87(this ZenreTix.CRM.Services.EMailEntity source, EMailContentParts parts)
         {
             if (source == null)
             {
@@ -32,19 +71,23 @@
                 Cc = EMailAddressConverter.ToServices87(source.Cc),
                 Bcc = EMailAddressConverter.ToServices87(source.Bcc),
                 Subject = source.Subject,
-                HTMLBody = source.HTMLBody,
+                HTMLBody = Includes(parts, EMailContentParts.HtmlBody) ? source.HTMLBody : null,
                 From = EMailAddressConverter.ToServices87(source.From),
                 Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
                 Size = source.Size,
                 Priority = EMailPriorityConverter.ToServices87(source.Priority),
                 Flags = EMailFlagsConverter.ToServices87(source.Flags),
                 MessageID = source.MessageID,
-                PlainBody = source.PlainBody,
+                PlainBody = Includes(parts, EMailContentParts.PlainBody) ? source.PlainBody : null,
                 IsSent = source.IsSent,
                 EMailSOInfo = EMailSOInfoConverter.ToServices87(source.EMailSOInfo),
                 ServerId = source.ServerId,
-                Attachments = EMailAttachmentConverter.ToServices87(source.Attachments),
-                CustomHeaderList = EMailCustomHeaderConverter.ToServices87(source.CustomHeaderList),
+                Attachments = Includes(parts, EMailContentParts.Attachments)
+                    ? EMailAttachmentConverter.ToServices87(source.Attachments)
+                    : null,
+                CustomHeaderList = Includes(parts, EMailContentParts.CustomHeaders)
+                    ? EMailCustomHeaderConverter.ToServices87(source.CustomHeaderList)
+                    : null,
                 FolderName = source.FolderName,
                 EmailItemId = source.EmailItemId,
                 AccountId = source.AccountId,
@@ -55,8 +98,9 @@
                 CalMethod = CalMethodConverter.ToServices87(source.CalMethod),
                 CalReplyStatus = CalReplyStatusConverter.ToServices87(source.CalReplyStatus),
             };
-            // By this point every nested converter has already run, so CustomConverters sees fully
-            // converted child objects.
+            // By this point the nested converters of all requested parts have already run, so
+            // CustomConverters sees fully converted child objects. Parts that were left out are
+            // null here even if the source has a value for them.
             CustomConverters.ToServices87(source, result);
             return result;
         }
@@ -105,7 +149,19 @@
             return result;
         }
 
+        private static bool Includes(EMailContentParts parts, EMailContentParts part)
+        {
+            return (parts & part) != 0;
+        }
+
         public static EMailEntity[] ToServices87(this ZenreTix.CRM.Services.EMailEntity[] source)
+        {
+            return ToServices87(source, EMailContentParts.All);
+        }
+
+        // Converts every message with the same selection of heavy parts. For a listing this avoids
+        // converting the attachments and custom headers of each message in the array.
+        public static EMailEntity[] ToServices87(this ZenreTix.CRM.Services.EMailEntity[] source, EMailContentParts parts)
         {
             if (source == null)
             {
@@ -116,7 +172,7 @@
             EMailEntity[] result = new EMailEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87(source[i], parts);
             }
             return result;
         }
